Reading a main score's aspect summary rows repeats the same column-name prefix on every column and handles the columns two different ways. The two reference columns are looked up once before the loop. The other four are looked up by full string name again on every row. The collection and owner names are also bare literals. This makes the reader harder to follow and easy to get wrong when a column is added or renamed. I want the column naming and lookup done in one consistent way. The rows each main score produces must stay exactly the same.

ReadRows first fetches the support element field from the field manager, passing the literals "AspectSummaryCollection" and "MainScore". It casts that field's value for the main score to ICollectionFieldListManager and returns an empty list when the cast gives null. Then it wraps the SelectionSetID and ScenarioID columns in ReferenceField objects before the loop. Inside the loop it calls collection.Field with a full literal name for each of the other four columns: UseAspect, AspectID, Weight and ComputeScenario. Every one of those names begins with "AspectSummaryCollection_", so the prefix is written out six times and the collection name a seventh time.

The weakness is the duplication and the mismatch between the two kinds of column. Two columns are resolved once and reused. Four are resolved again on each pass. Someone reading the loop sees six column reads and has to check each string by eye to confirm it has the right prefix. A column added later could easily be written with a typo in the prefix, or put inside the loop instead of before it, and nothing would catch it. The comment before the reference fields explains how the two groups are converted, but not why they are looked up differently. That is because the difference has no reason.

My plan is to give the collection name, the owner element type name and the column prefix named constants. The prefix is built from the collection name so the two cannot drift apart. A small private static helper, Column, takes the collection and a short column name such as "Weight" and returns collection.Field of the prefixed name. All six columns are then resolved through Column before the loop. The four plain columns are held as IField locals, and the two reference columns are still wrapped in ReferenceField exactly as now. The loop body shrinks to six reads against those locals, each with the same conversion it has today: Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble for the plain columns, and direct int casts for the reference ones. The support element field lookup uses the two new constants in place of its literals.

I considered a set of typed read helpers, one for booleans, one for ints and one for doubles, so the loop would not mention Convert at all. That adds more surface than the problem needs, and it hides the one real difference between the columns, which is the cast path the reference wrappers take. Keeping Convert and the casts visible in the loop leaves the existing comment accurate. I only extend the comment to say that every column is resolved once, up front, under the shared prefix. I also leave the column suffixes as literals at their single call sites. Each is used exactly once now, so turning them into constants would only move the strings somewhere else.

One assumption needs checking. I type the locals and the helper's return as IField, because collection.Field is already used with GetValue(index) and cast to IEditField. That pattern suggests it returns IField or something derived from it, but this still has to be confirmed against the interface. If it returns a narrower type, the helper and locals should use that type instead, and the rest of the shape stays the same.

Behaviour for callers does not change. Rows still come back in collection order, unused rows are still included, and the engine still filters them with FindAll on UseAspect or looks one up by AspectID. Take a collection of two rows where row 0 holds UseAspect true, AspectID 12, SelectionSetID 30, Weight 2.0, ComputeScenario false and ScenarioID 7. Today that row becomes an AspectSummaryRow with exactly those values. After the change it is built from the same columns with the same conversions, so it yields the same object. The only difference is the number of collection.Field calls. Today there are two before the loop plus four per row, which makes ten for two rows. After the change there are six, regardless of row count.

For an empty collection, the four plain lookups now run even though the loop never executes. The two reference lookups already ran in that case, so this only brings the other four in line with them. The method still returns an empty list. A main score whose collection value is null or of another type never reaches the lookups at all, because the early return on a null cast stays in place.

If a column were missing and collection.Field returned null for it, today the failure would surface inside the loop on the first row. After the change the null is held in a local and dereferenced at the same point in the first iteration, so the failure appears at the same moment. Nothing that works today starts failing.

A test should pin three things. First, a multi-row collection yields rows with identical values and order before and after the change, including a row with UseAspect false. Second, a null collection value still yields an empty list. Third, an empty collection still yields an empty list without error. A fourth check could confirm that Weight values like 2.0 and 0.5 round-trip through Convert.ToDouble unchanged, because the engine divides them by the weight sum.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public class AspectSummaryRow
 	{
+		#region Constants
+
+		private const string CollectionFieldName = "AspectSummaryCollection";
+		private const string OwnerElementTypeName = "MainScore";
+		private const string ColumnPrefix = CollectionFieldName + "_";
+
+		#endregion Constants
+
 		#region Fields
 
 		private bool m_boolUseAspect;
@@ -47,7 +55,7 @@
 		public static List<AspectSummaryRow> ReadRows(IDomainDataSet domainDataSet, int mainScoreID)
 		{
 			List<AspectSummaryRow> rows = new List<AspectSummaryRow>();
-			IField collectionField = domainDataSet.FieldManager.SupportElementField("AspectSummaryCollection", "MainScore");
+			IField collectionField = domainDataSet.FieldManager.SupportElementField(CollectionFieldName, OwnerElementTypeName);
 			ICollectionFieldListManager collection = collectionField.GetValue(mainScoreID) as ICollectionFieldListManager;
 			// A main score with no collection value, or with a value of another type, yields an
 			// empty list instead of an error.
@@ -56,18 +64,23 @@
 				return rows;
 			}
 
-			// The two reference columns are read through ReferenceField wrappers and cast directly
-			// to int. The other columns go through Convert.
-			ReferenceField selectionSetField = new ReferenceField(collection.Field("AspectSummaryCollection_SelectionSetID") as IEditField);
-			ReferenceField scenarioField = new ReferenceField(collection.Field("AspectSummaryCollection_ScenarioID") as IEditField);
+			// Every column is looked up once, before the loop, under the shared column prefix. The
+			// two reference columns are read through ReferenceField wrappers and cast directly to
+			// int. The other columns go through Convert.
+			IField useAspectField = Column(collection, "UseAspect");
+			IField aspectField = Column(collection, "AspectID");
+			ReferenceField selectionSetField = new ReferenceField(Column(collection, "SelectionSetID") as IEditField);
+			IField weightField = Column(collection, "Weight");
+			IField computeScenarioField = Column(collection, "ComputeScenario");
+			ReferenceField scenarioField = new ReferenceField(Column(collection, "ScenarioID") as IEditField);
 			for (int index = 0; index < collection.Count; index++)
 			{
 				AspectSummaryRow row = new AspectSummaryRow();
-				row.m_boolUseAspect = Convert.ToBoolean(collection.Field("AspectSummaryCollection_UseAspect").GetValue(index));
-				row.m_intAspectID = Convert.ToInt32(collection.Field("AspectSummaryCollection_AspectID").GetValue(index));
+				row.m_boolUseAspect = Convert.ToBoolean(useAspectField.GetValue(index));
+				row.m_intAspectID = Convert.ToInt32(aspectField.GetValue(index));
 				row.m_intSelectionSetID = (int)selectionSetField.GetValue(index);
-				row.m_dblWeight = Convert.ToDouble(collection.Field("AspectSummaryCollection_Weight").GetValue(index));
-				row.m_boolComputeScenario = Convert.ToBoolean(collection.Field("AspectSummaryCollection_ComputeScenario").GetValue(index));
+				row.m_dblWeight = Convert.ToDouble(weightField.GetValue(index));
+				row.m_boolComputeScenario = Convert.ToBoolean(computeScenarioField.GetValue(index));
 				row.m_intScenarioID = (int)scenarioField.GetValue(index);
 				rows.Add(row);
 			}
@@ -75,6 +88,15 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Returns the collection column with the given short name, prefixed with the collection
+		/// name the way every aspect summary column is named.
+		/// </summary>
+		private static IField Column(ICollectionFieldListManager collection, string columnName)
+		{
+			return collection.Field(ColumnPrefix + columnName);
+		}
+
 		#endregion Methods
 	}
 }
